Shop cards should stop showing their labels to the UI raycaster

Every text on the shop cards and the VIP bundle popup is a UI raycast target. That includes titles, prices, names, subtitles and the daily timer. Unity tests each target on every pointer raycast, which runs every frame while a mouse is over the canvas and throughout a drag of the pager. None of these labels takes input, so each one is wasted work on that path, repeated on every card. Labels should no longer be hit-tested. Buttons and card pictures should behave as they do now, so clicking and dragging the pager are unaffected.

The cards for the shop pager are built here as prefabs. Each card gets a `ShopItemDisplay` whose text fields are created through `Part<Text>`. That helper only adds the component to a new child, so every `Text` keeps Unity's default and stays a raycast target. This covers `m_price` on every card from `Item`, `m_name` and `m_subtitle` from `Named`, and `Title` and `m_timeLeft` on the daily card.

The cost lands in a hot path. The graphic raycaster walks every registered raycast target on the canvas for each pointer raycast. With a mouse, the input module raycasts on every frame the pointer moves, and again through every drag of the horizontal scroll snap. The shop pager has the daily card, three chest cards, the coins card and the bundle card. That is three labels each, so eighteen `Text` targets if each card is on screen once, plus three more on the `Bundle` popup. None of them does anything with a hit.

I want the change in this file because this is where the prefabs take their shape. Fixing it at runtime in `Shop` or the display components would mean touching the flag again on every instantiation. Setting it on the prefab means every copy starts out right.

I considered making `Part<T>` itself turn off raycasting. `Part` is generic over `Component`, though, and it also builds non-graphic parts. Examples are the `Animation` on chest cards and the `SkinSettingDisplay` and `PowerDisplay` children. It also builds `m_image`, which I want to leave alone. The card picture is probably the largest surface a player presses to start dragging the pager. If it stopped being a target, a drag starting on the picture would likely hit nothing on the card, and swiping might break.

So I add a small helper, `Label`, next to `Part`. It builds the `Text` through `Part` and clears `raycastTarget`. I then use it for exactly the text fields above. The button made by `Scenes.Button` is not touched, so tapping a buy button still works. A drag that starts on a button should still bubble up to the scroll snap as it does now.

Nothing a caller sees changes apart from the flag. The same child names are created in the same order: "m_price", "Title", "m_timeLeft", "m_name", "m_subtitle". The fields get the same kind of component, and the daily title still reads "Daily offer". `Popups.Register()` and the `ShopPopups()` call keep their signatures.

Take a chest card, for example "ShopCardRewardRare". Today it carries four graphics the raycaster tests from these parts: `m_image`, `m_price`, `m_name` and `m_subtitle`. After the change only `m_image` remains among them. The daily card goes from `Title`, `m_timeLeft`, `m_price` and `m_image` to just `m_image`. Across the pager, about three quarters of those per-card targets drop out of every raycast.

A test should check the flag on each built prefab. It should assert that `raycastTarget` is false on `m_price`, `m_name`, `m_subtitle`, `Title` and `m_timeLeft`, and still true on `m_image`. It should also assert that the text "Daily offer" is still set. That pins the intent so a later refactor of `Item` or `Named` does not quietly turn the labels back into targets.

@@ -19,8 +19,8 @@
         shopView.m_horizontalScrollSnap.m_pageWidth = CellWidth;
 
         ShopItemDisplay daily = Card("ShopCardDaily", "BuyDaily", "BuyDaily");
-        Part<Text>(daily, "Title").text = "Daily offer";
-        daily.m_timeLeft = Part<Text>(daily, "m_timeLeft");
+        Label(daily, "Title").text = "Daily offer";
+        daily.m_timeLeft = Label(daily, "m_timeLeft");
         daily.m_gameCurrencyIcon = Build.Child(daily.gameObject, "m_gameCurrencyIcon");
         daily.m_skinSettingDisplay = Build.Fill(Part<SkinSettingDisplay>(daily, "m_skinSettingDisplay"));
         daily.m_powerDisplay = Build.Fill(Part<PowerDisplay>(daily, "m_powerDisplay"));
@@ -49,20 +49,21 @@
         return Item(root, p_buy, p_method);
     }
 
-    // An item display with its picture, price and buy button.
+    // An item display with its picture, price and buy button. The picture stays a raycast
+    // target so a drag that starts on it still reaches the pager; the price is only a label.
     static ShopItemDisplay Item(GameObject p_root, string p_buy, string p_method)
     {
         ShopItemDisplay display = Build.Add<ShopItemDisplay>(p_root);
         display.m_image = Part<Image>(display, "m_image");
-        display.m_price = Part<Text>(display, "m_price");
+        display.m_price = Label(display, "m_price");
         display.m_buttonDisplay = Build.Fill(Build.Add<ButtonDisplay>(Scenes.Button(p_root, p_buy, display, p_method)));
         return display;
     }
 
     static ShopItemDisplay Named(ShopItemDisplay p_display)
     {
-        p_display.m_name = Part<Text>(p_display, "m_name");
-        p_display.m_subtitle = Part<Text>(p_display, "m_subtitle");
+        p_display.m_name = Label(p_display, "m_name");
+        p_display.m_subtitle = Label(p_display, "m_subtitle");
         return p_display;
     }
 
@@ -70,4 +71,14 @@
     {
         return Build.Add<T>(Build.Child(p_owner.gameObject, p_name));
     }
+
+    // A text that only shows something. Graphics start out as raycast targets, and the
+    // raycaster tests every target on each pointer event, every frame the mouse moves and
+    // through every drag of the pager. Labels never take input, so they stay out of it.
+    static Text Label(Component p_owner, string p_name)
+    {
+        Text label = Part<Text>(p_owner, p_name);
+        label.raycastTarget = false;
+        return label;
+    }
 }
